An interval list can take one more interval through AddCompacted, but it has no way to give a span back. Someone who wants to reopen part of a cut region has to rebuild the source intervals by hand and compact them again.

Please let callers remove a span from an existing list. Intervals fully inside the span disappear, partly covered ones are shortened, and one that surrounds the span becomes two. The running length sums and the total must be right afterwards, so that offset conversions keep working. The interval passed in stays unmodified, and reversed bounds are accepted.

AddCompacted is the only incremental operation I have to work with here. It clones the current intervals, adds NewInterval and hands the whole set to Compact. Compact merges, so whatever goes in can only keep the cut region as it is or make it larger. Nothing in that path makes an interval shorter or splits it, so a caller who wants to reopen a span has no direct route.

A small case shows the gap. Take a list holding [10,40), where the caller wants ticks 20 to 30 back. Handing [20,30) to AddCompacted puts it into a merge with an interval that already covers it, so the list still holds [10,40) with a total of 30. The caller has to work out [10,20) and [30,40) alone and pass them to Compact as a fresh list. That is the arithmetic this type ought to own.

The opposite operation therefore belongs next to AddCompacted, and I call it RemoveCompacted so the pair reads naturally. It takes a TickInterval as AddCompacted does and returns nothing. For the case above it leaves [10,20) with ComplexLength 0 and [30,40) with ComplexLength 10, and the total drops from 30 to 20.

The work splits into two parts. Cutting one interval by another is a question about two TickInterval values, so it sits beside GetIntersection as GetRemainder and returns zero, one or two parts in ascending order. The list operation then gathers the remainders of every member in order. Because the members are already sorted and separated, and each one's parts come out in order, the new list is sorted without another Sort.

I considered feeding the remainders through Compact instead of renumbering directly. It would give correct sums, but it would run a sort and a merge on data that needs neither. Only the running sums have to be redone. The loop that does this already stands in the instance Compact, right after the merge, so I let it become a private method, AssignComplexLengths, that both operations call. Compact returns that method's result, so its own return value stays the same sum.

ComplexLength is the part that must not be forgotten. It is the summed length of all earlier intervals, and its comment says that every expanded-to-collapsed conversion subtracts it. Shortening one interval therefore makes the stored value wrong on each later one. With [10,20) and [30,40) in the list, removing [15,35) leaves [10,15) and [35,40). The second one's ComplexLength has to go from 10 to 5, and the total from 20 to 10. Renumbering the whole list after the cut covers this without any reasoning about which members changed.

The empty span deserves its own check. GetIntersection returns null when the other start is at or past Stop, but a zero-length span strictly inside an interval passes that test. Cutting [10,20) by [15,15) would then yield [10,15) and [15,20), two touching members, which the list's own comment rules out. GetRemainder treats a length of zero or less as nothing to cut and returns one unchanged copy. A span that only touches an interval at its end also leaves it whole, since the intersection is null there.

Reversed bounds are the other input to settle. A caller who gives 30 and 20 clearly means the span between them, and Compact probably swaps such bounds for added intervals, so the removal should be as forgiving. I build a fresh TickInterval from the smaller and the larger bound, which also guarantees that the caller's object is never written to. That is a slightly stronger promise than AddCompacted gives, since its comment warns that NewInterval may be modified.

The shortened parts need a decision about what they inherit. I use the constructor that takes an attribute value, so CollapsedState carries over to both sides. The outer end, which the cut does not move, keeps its expanded offset, because it can differ from the live bound; the new inner end takes the bound of the span. Cloning and trimming would be shorter, but it would also copy values such as DiscardedLength and CollapsedLength, which were measured for the whole interval. Segment processing fills DiscardedLength from outside, so copying it to two halves could count it twice. The defaults are the more honest choice, and the comment says so.

Members that the span does not reach come back as clones with all their fields. AddCompacted likewise works on copies, so code still holding an older member sees no change in it after either operation. Whether any caller keeps such references for long still has to be checked, but a fresh list is the safer behaviour in any case.

Existing callers should notice nothing. The depository code keeps asking its exclude list for offsets and counts through the same methods, and the signatures of Compact and AddCompacted do not move. The comments do need care: the one on ComplexLength names who sets it, the one on the private list says when the ordering holds, and the header text describes how the sums come about. Each of them should mention the removal as well.

Tests should pin down a span inside one interval, a span across several, a span that covers a member completely, and one that lies in open ground. Each should check the bounds, ComplexLength and FullCollapsedLength together. Further cases are an empty span in the middle of an interval, which must leave one member, and reversed bounds, which must give the same list as ordered ones while the argument keeps its values. A last case should give an interval a CollapsedState of 1 and confirm that both halves still carry it after a split.

@@ -5,8 +5,9 @@
  * earlier intervals in the list. TickIntervalBase holds the expanded offsets that XML
  * serialization writes as the Start and Stop attributes. TickIntervalList.Compact sorts and merges
  * its input and then assigns running ComplexLength values; every offset conversion depends on that
- * ordering and those sums. Lookups step through the sorted list, optionally within an index
- * window, and TickIntervalSimple stores the collapsed results for a span.
+ * ordering and those sums. RemoveCompacted cuts a span back out of the list and assigns the sums
+ * again. Lookups step through the sorted list, optionally within an index window, and
+ * TickIntervalSimple stores the collapsed results for a span.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
 		[System.Xml.Serialization.XmlIgnore]
 		public bool Broken = false;
 		/// <summary>
-		/// Summed Length of all intervals that come before this one in the compacted list. Compact
-		/// and Invert set it, and every expanded-to-collapsed conversion subtracts it.
+		/// Summed Length of all intervals that come before this one in the compacted list. Compact,
+		/// Invert and RemoveCompacted set it, and every expanded-to-collapsed conversion subtracts
+		/// it.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public long ComplexLength = 0;
@@ -130,6 +132,37 @@
 			return new TickInterval(StartI, StopI);
 		}
 		/// <summary>
+		/// Returns what is left of this interval once the argument is cut out of it, in ascending
+		/// order: no part, one part or two. For example, [10,40) without [20,30) leaves [10,20) and
+		/// [30,40). When there is nothing to cut, the result is a single unchanged copy. A shortened
+		/// part keeps CollapsedState and the expanded offset of its untouched end; all other values
+		/// start from their defaults, because they described the whole interval.
+		/// </summary>
+		public List<TickInterval> GetRemainder(TickInterval interval_)
+		{
+			List<TickInterval> parts = new List<TickInterval>();
+			// An empty argument inside this interval would otherwise split it into two touching
+			// parts.
+			if (interval_.Length <= 0 || GetIntersection(interval_) == null)
+			{
+				parts.Add((TickInterval)this.Clone());
+				return parts;
+			}
+			if (this.Start < interval_.Start)
+			{
+				TickInterval left = new TickInterval(this.Start, interval_.Start, this.CollapsedState);
+				left.ExpandedOffsetStart = this.ExpandedOffsetStart;
+				parts.Add(left);
+			}
+			if (this.Stop > interval_.Stop)
+			{
+				TickInterval right = new TickInterval(interval_.Stop, this.Stop, this.CollapsedState);
+				right.ExpandedOffsetStop = this.ExpandedOffsetStop;
+				parts.Add(right);
+			}
+			return parts;
+		}
+		/// <summary>
 		/// True when this interval lies inside the argument, with both ends inclusive.
 		/// </summary>
 		public bool IsConcluded(TickInterval interval)
@@ -214,8 +247,8 @@
 		#region private
 
 		/// <summary>
-		/// After Compact, the list is sorted by Start and contains no overlapping or touching
-		/// intervals. fullComplexLength is the summed Length of those intervals.
+		/// After Compact or RemoveCompacted, the list is sorted by Start and contains no overlapping
+		/// or touching intervals. fullComplexLength is the summed Length of those intervals.
 		/// </summary>
 		private List<TickInterval> compactintervals = new List<TickInterval>();
 		private long fullComplexLength;
@@ -241,6 +274,14 @@
 		public long Compact(List<TickInterval> intervals)
 		{
 			Compact(intervals, ref compactintervals);
+			return AssignComplexLengths();
+		}
+		/// <summary>
+		/// Gives each interval in the sorted list the running sum of the lengths before it and
+		/// returns the total, which is also kept in fullComplexLength.
+		/// </summary>
+		private long AssignComplexLengths()
+		{
 			fullComplexLength = 0;
 			foreach (var item in compactintervals) 
 			{
@@ -296,6 +337,26 @@
 			}
 			newintervals.Add(NewInterval);
 			this.Compact(newintervals);
+		}
+		/// <summary>
+		/// The counterpart of AddCompacted: reopens the span of OldInterval, so that intervals inside
+		/// it disappear and partly covered ones are shortened or split. For example, [10,20) and
+		/// [30,40) without [15,35) become [10,15) and [35,40), with ComplexLength values 0 and 5.
+		/// Reversed bounds are accepted, and OldInterval itself is not modified.
+		/// </summary>
+		public void RemoveCompacted(TickInterval OldInterval)
+		{
+			long start = Math.Min(OldInterval.Start, OldInterval.Stop);
+			long stop = Math.Max(OldInterval.Start, OldInterval.Stop);
+			TickInterval span = new TickInterval(start, stop);
+			List<TickInterval> newintervals = new List<TickInterval>();
+			foreach (TickInterval i in compactintervals)
+			{
+				newintervals.AddRange(i.GetRemainder(span));
+			}
+			// The parts arrive sorted and apart from each other, so only the sums need renewing.
+			compactintervals = newintervals;
+			AssignComplexLengths();
 		}
 		
 		/// <summary>
